Tracking start-up depends on the saved last-login date being readable in the device's current language. The date is saved as long-form text, so a player who switches language, or whose saved text is damaged, makes StartTracking throw, and inventory progress is never set up for that session. Start-up should survive any saved text. A date written under another language should still count as the same day where it can be recognised. Otherwise tracking should carry on as though no login had been saved, and leave a warning that quotes the text. What gets saved must not change.

StartTracking builds the persistent variable for "LastLogin" and passes its text straight to DateTime.Parse. That call reads the text by the rules of the current culture and throws when it cannot. The text is in the long date pattern, the "D" format that the default value also uses, and that pattern spells out month names, and often weekday names, in whatever language was active when it was written. So the saved value is only safely readable while the device language stays the same.

The cost of a failure is out of proportion to its cause. The parse sits at the top of StartTracking, ahead of the lines that fetch the inventory and player managers, so an exception there leaves those fields unassigned and skips everything that follows. InventoryManager creates the tracker and calls StartTracking on it, so the exception probably travels up into its own set-up as well. Since nothing on this path replaces the saved text, the next launch most likely fails in the same way.

Take "vendredi 3 mai 2024", saved on a French device that now runs in US English. Today DateTime.Parse does not recognise the French words and throws a FormatException. With the new reading, the first attempt in the current culture fails quietly, the search through the other cultures reaches a French one whose long pattern fits, and the result is 3 May 2024. If today is still 3 May, the comparison in CheckDays is false and no play day is added; on 4 May it is true and one is.

Now take "not a date". Today that is a FormatException as well. Afterwards no culture accepts it, a warning quoting the text is logged, and the result is DateTime.MinValue. That is the date the existing comment already describes for the case where nothing is stored, so CheckDays counts a play day, exactly as on a first run. I prefer this to pretending the last login was today, because it reuses a meaning the class already has, and the fresh date CheckDays assigns should replace the bad text.

The obvious alternative is to save the date in a culture-neutral form. That would be cleaner in a new project, but it changes what is kept on players' devices, and texts already saved in the old form would still need this same tolerant reading. A bare TryParse with the minimum date as its fallback would be shorter, yet it would hand out a play day on every language switch, even within one day. Because the pattern is known to be "D", trying it exactly in each specific culture recovers the true date without touching the saved form.

The order of the attempts matters. The current culture goes first, using the same lenient parse as before, so any text that reads correctly now gives the same date as it does now. The wider search only runs after that fails, which keeps its cost away from ordinary launches. I use TryParseExact there rather than the lenient form because a loose parse across many cultures could accept a text with day and month swapped, whereas the exact long pattern leaves little room for that.

A few edges remain. Both Try methods return false for null or empty text, so those values also end in the warning and the minimum date. If a platform ships with a reduced set of cultures, a foreign text may go unrecognised, and the outcome is then the fallback rather than a crash. A recovered text stays as saved until the next play day is counted, so the search may repeat on launches during the same day, which I accept. The default text is still formatted in the current culture, as it is now.

A test should pin down three things: text in the current culture gives the same date as before, French long-form text read under an English culture gives 3 May 2024 with no warning, and an unreadable text lets StartTracking finish, logs one warning and makes the following CheckDays add exactly one play day. The culture should be set explicitly in each case and restored afterwards, otherwise the result depends on the machine running it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class InventoryTracker {
@@ -24,7 +25,8 @@
     private float m_PickUpBallAt;
     /// <summary>
     /// The last-login date is stored as text in the long date pattern, which keeps the day but
-    /// drops the time of day.
+    /// drops the time of day. The pattern follows the device language at the time of writing, so
+    /// the text must be read back through ReadLoginDate.
     /// </summary>
     private PersistentVariable<string> m_LastLoginPersistentDate;
     private DateTime m_LastLogin;
@@ -40,7 +42,8 @@
     public void StartTracking() {
         // With nothing stored, the minimum date is used, so the first CheckDays counts a play day.
         m_LastLoginPersistentDate = new PersistentVariable<string>("LastLogin", DateTime.MinValue.ToString("D"));
-        m_LastLogin = DateTime.Parse(m_LastLoginPersistentDate.Value);
+        // An unreadable date must not stop the set-up below, so this never throws on bad text.
+        m_LastLogin = ReadLoginDate(m_LastLoginPersistentDate.Value);
 
         m_Inventory     = SingletonMB<InventoryManager>.Instance;
         m_PlayerManager = SingletonMB<PlayerManager>.Instance;
@@ -57,6 +60,31 @@
         // Seeds currency-based items with the current balance, since later updates come only from
         // currency-change events.
         SetUnlockProgression(SingletonMB<UserInfo>.Instance.Currency, UnlockableData.EUnlockingMethod.CURRENCY);
+    }
+
+    /// <summary>
+    /// Reads a stored last-login text. Text that no known language can explain gives the minimum
+    /// date, the same as when nothing is stored.
+    /// </summary>
+    private static DateTime ReadLoginDate(string _StoredDate) {
+        DateTime l_Date;
+
+        if (DateTime.TryParse(_StoredDate, out l_Date)) {
+            return l_Date;
+        }
+
+        // The device language may have changed since the date was written. Only the exact long date
+        // pattern is accepted here, so that a loose match cannot swap day and month.
+        CultureInfo[] l_Cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+        for (int i = 0; i < l_Cultures.Length; ++i) {
+            if (DateTime.TryParseExact(_StoredDate, "D", l_Cultures[i], DateTimeStyles.None, out l_Date)) {
+                return l_Date;
+            }
+        }
+
+        Debug.LogWarning("InventoryTracker: cannot read the stored last-login date \"" + _StoredDate
+            + "\"; continuing as if no login had been stored.");
+        return DateTime.MinValue;
     }
 
     public void CheckDays() {
